In SLOPeClass, reading or setting CommandTimeout and QueryTimeout repeats the same cast-and-index expression four times. Command and Query also each build their own parameter array and convert the syntax to an index by hand. The only real difference between these members is which syntax they address, and the casts bury it, so a slip between command and query is easy to make and hard to spot. Each member should state plainly which syntax it works on, with the lookup and the invocation each written once. Callers must notice no difference in signatures, values sent, results or exceptions.

The four timeout accessors all do the same thing. Each takes _behavior.Syntaxes, indexes it with a Syntax member converted to int, casts the element to IScpiBehaviorDescription and touches its Timeout. CommandTimeout uses Syntax.Command in both accessors and QueryTimeout uses Syntax.Query in both. The expression appears in full four times, and the single word that matters sits in the middle of two casts and several brackets.

Command and Query have a smaller version of the same problem. Command puts slope into a one-element array and calls _behavior.Invoke with the index of Syntax.Command. Query builds an empty array, calls Invoke with the index of Syntax.Query and casts the first result to string. The int conversion and the local array are plumbing in both cases.

The cause is that nothing in the class accepts a Syntax value. The enum exists only to be converted to an int, so every member has to repeat the conversion. Two private helpers fix that: DescriptionOf returns the typed description for a syntax, and InvokeSyntax forwards a syntax and its parameters to the behavior. After that the int conversion occurs once for the lookup and once for the invocation, and each public member simply names its syntax.

I considered storing the two descriptions in fields, but that would move the lookup and the cast to a different moment, and with them the point where a wrong description type or a missing behavior raises its exception. It would also hold on to an object that is looked up afresh on every access today. Helper methods keep the evaluation where it is. I also considered replacing the enum with int constants, which would remove the conversions, but then any integer could be passed, and the enum is the better guard against mixing up the two syntaxes.

The params array on InvokeSyntax needs some care, because passing null to such a parameter can mean a null array instead of an array holding null. Here the argument has the static type string, which does not convert to object[], so the compiler always wraps it. Command("POS") gives Invoke index 0 and an array holding "POS" under the present lines, and the same under the new ones. Command(null) gives index 0 and a one-element array holding null in both cases. Query passes no extra argument, so Invoke receives index 1 and an array of length zero, not null, as it does now.

The timeouts work out the same way. Setting CommandTimeout to 5000 looks up index 0, casts, and assigns 5000 to Timeout; through DescriptionOf(Syntax.Command) the same element is found, cast and assigned. Reading QueryTimeout goes to index 1 before and after. An element that is not an IScpiBehaviorDescription still fails with an invalid cast at the moment of access, and a null _behavior still raises a null reference at that point, just one call deeper in the stack.

The comment on CommandTimeout needs attention too. It speaks of index 0 and of the type that both accessors require. The index is no longer visible there, and the type requirement becomes a property of the shared lookup that holds for both timeouts. So the property comment can say that the timeout belongs to the command syntax, and the remark about the cast goes with DescriptionOf. The helpers sit next to the Syntax enum, since they are the only code that turns its members into indexes. The public signatures stay virtual and keep their names and types.

A test with a fake IBehavior should pin the index and the parameter array that Command and Query hand to Invoke, including the null slope and the empty query array. It should also give the two descriptions different timeouts and check that setting one leaves the other alone, since a crossed syntax is the mistake this class is most exposed to. Query returning the first result as a string belongs in the same set.

@@ -22,24 +22,24 @@
         }
 
         /// <summary>
-        /// The timeout is stored on the description at index 0, and the getter and setter both
-        /// require it to be an IScpiBehaviorDescription.
+        /// The timeout is stored on the description of the command syntax, apart from the one that
+        /// QueryTimeout uses.
         /// </summary>
         public virtual int CommandTimeout {
             get {
-                return ((IScpiBehaviorDescription)(_behavior.Syntaxes[(int)Syntax.Command])).Timeout;
+                return DescriptionOf(Syntax.Command).Timeout;
             }
             set {
-                ((IScpiBehaviorDescription)(_behavior.Syntaxes[(int)Syntax.Command])).Timeout = value;
+                DescriptionOf(Syntax.Command).Timeout = value;
             }
         }
 
         public virtual int QueryTimeout {
             get {
-                return ((IScpiBehaviorDescription)(_behavior.Syntaxes[(int)Syntax.Query])).Timeout;
+                return DescriptionOf(Syntax.Query).Timeout;
             }
             set {
-                ((IScpiBehaviorDescription)(_behavior.Syntaxes[(int)Syntax.Query])).Timeout = value;
+                DescriptionOf(Syntax.Query).Timeout = value;
             }
         }
 
@@ -48,14 +48,11 @@
         /// a permitted value.
         /// </summary>
         public virtual void Command(string slope) {
-            object[] parameters = { slope };
-            _behavior.Invoke((int)Syntax.Command, parameters);
+            InvokeSyntax(Syntax.Command, slope);
         }
 
         public virtual void Query(out string slope) {
-            object[] parameters = { };
-            object[] results = _behavior.Invoke((int)Syntax.Query, parameters);
-            slope = (string)(results[0]);
+            slope = (string)(InvokeSyntax(Syntax.Query)[0]);
         }
 
         /// <summary>
@@ -66,5 +63,21 @@
             Command,
             Query
         }
+
+        /// <summary>
+        /// Looks up the description that holds the timeout of the given syntax. It is required to
+        /// be an IScpiBehaviorDescription; the cast fails for any other type.
+        /// </summary>
+        private IScpiBehaviorDescription DescriptionOf(Syntax syntax) {
+            return (IScpiBehaviorDescription)(_behavior.Syntaxes[(int)syntax]);
+        }
+
+        /// <summary>
+        /// Invokes the given syntax and returns its results. When no parameters are given, the
+        /// behavior receives an empty array, not null.
+        /// </summary>
+        private object[] InvokeSyntax(Syntax syntax, params object[] parameters) {
+            return _behavior.Invoke((int)syntax, parameters);
+        }
     }
 }
